When a card update, delete or add, or the removal of an employee document, finishes without an exception but does not report success, the page says nothing. For the card commands the progress indicator also keeps running, and it does so too when a card delete fails with an exception. The user cannot tell whether anything was saved or removed. Each of these four actions should show an error that says what did not happen, with the error icon and not the success icon, and every failed card command should clear the progress indicator. Successful actions should behave as they do now.

The card commands and the document removal all judge their outcome by an integer from the business layer, and only the value 1 is treated as success. In the update branch the call to `EditCustomOtherCardInfo` is followed by `if (result == 1)` and then straight away by the catch. A return of 0 therefore matches neither path: no message, no icon change, no script. The comment above the call even says so, noting that any other value leaves the grid, the message and the progress indicator unchanged.

That silence is the fault. The success path hides the progress indicator through `$.hideprogress()`, so the page evidently expects the server to dismiss something the browser has started. When the result is not 1, nobody dismisses it, and the user probably sits in front of a spinner after the request has long finished. Worse, if `lblMessage` keeps its text between postbacks, as labels normally do, an earlier "Record Updated Successfully" can stay on the page and look like the answer to the write that just failed.

Take an update where the business layer returns 0, perhaps because the row no longer exists. Under the present lines `imgsuccess`, `imgerror` and `lblMessage` keep whatever they held before and no script is registered. Under the new lines `imgsuccess` is hidden, `imgerror` is shown, the message reads "Record Could Not Be Updated" and the progress script is registered. With a return of 1 both versions reload the grid and show "Record Updated Successfully".

Delete has the same hole after its success block, and a second one in its catch. That catch sets a message from `sMsg` or `ex.Message` and then ends without registering the script, although the delete success path registers it. So if the removal throws, the text appears but the indicator is left running. Registering the script after the message choice fixes this. It has to stand outside the `else`, so that it runs for the mapped text as well as for the raw one; the `if`/`else` there has no braces, so indentation matters to the reader but not to the compiler.

Add gets the same treatment with "Record Could Not Be Saved". Document removal sits in a different handler and needs slightly less. Its success path shows the icon and the message "Document Detached Successfully" without touching the progress indicator, and I see no sign there that one is started. I set the icons and the error text only, and leave the script out. `BindAllAttachment` still runs afterwards whatever the result was, so the list reflects what is actually stored. It still has to be checked that this rebind does not write to `lblMessage`, though the success text already goes through the same order.

One alternative is to throw an exception when the result is not 1 and let the existing catch report it. That is less code, but in the document handler it would jump over `BindAllAttachment`, which today runs for a failed result too. It would also push my fixed text through `Utilities.GetExceptionMessage`, which exists to map raw exception text and could return something unrelated. A plain `else` beside each success block keeps the two kinds of failure apart.

I also considered one shared method for all the failure reports. The texts differ, the document case does not want the script, and the surrounding branches already spell out icons, message and script in place. Writing the branches the same way keeps each command readable from top to bottom, at the price of some repetition that the handler already accepts.

On a failed card write I do not reload the grid. For update that matters: rebinding would probably drop the row out of edit mode and throw away what the user typed, just when they may want to correct it and try again. For add, the footer controls likewise should keep their values. For delete, a reload might reveal that the row has already gone, but that is a separate decision and the error alone already ends the confusion.

The point to watch is what other values can mean. A result of 2 or -1 is now reported as a failure where it used to pass in silence. The code already counts only 1 as success, so I follow that rule and do not invent a second one, but it should be checked that none of the five calls returns a different number after a write that worked, because the new text would then be wrong.

A test should pin down the five calls with a return of 0: `imgerror` visible, `imgsuccess` hidden, and the matching error text. For the three card commands it should also assert that the progress script is registered, and for delete it should cover a thrown exception as well. The same cases with a return of 1 should still give today's success texts. One more is worth having: a success followed by a failure, to prove that the old success message does not survive.

@@ -194,8 +194,8 @@
                         custschem.CountryID = ddlEditCountry.SelectedValue;
                     envEditSubSection.SetMaster(custschem);
 
-                    // A result of 1 counts as success. Any other value leaves the grid, the
-                    // message and the progress indicator unchanged.
+                    // A result of 1 counts as success and reloads the grid. Any other value is
+                    // reported as an error and leaves the grid as it is.
                     result = Employee.EditCustomOtherCardInfo(envEditSubSection);
                     if (result == 1)
                     {
@@ -209,6 +209,16 @@
                         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page),"closeRemoveToolTip", "$.hideprogress();", true);
 
                     }
+                    else
+                    {
+                        // The call returned without an exception but did not report success. The
+                        // grid is not rebound here, so that the typed values are not discarded
+                        // and the user can correct them and try again.
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Record Could Not Be Updated", MessageType.Error);
+                        System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page),"closeRemoveToolTip", "$.hideprogress();", true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -262,6 +272,15 @@
                         Utilities.SetMessage(lblMessage, "Record Deleted Successfully", MessageType.Success);
                         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page),"closeRemoveToolTip", "$.hideprogress();", true);
                     }
+                    else
+                    {
+                        // Any result other than 1 means the removal was not confirmed, so an
+                        // earlier success message must not stay on the page.
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Record Could Not Be Deleted", MessageType.Error);
+                        System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page),"closeRemoveToolTip", "$.hideprogress();", true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -272,6 +291,8 @@
                         Utilities.SetMessage(lblMessage, sMsg, MessageType.Error);
                     else
                         Utilities.SetMessage(lblMessage, ex.Message, MessageType.Error);
+
+                    System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page),"closeRemoveToolTip", "$.hideprogress();", true);
                 }
             }
 
@@ -328,6 +349,15 @@
                         System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page),"closeRemoveToolTip", "$.hideprogress();", true);
 
                     }
+                    else
+                    {
+                        // Any result other than 1 is an insert that was not confirmed. The grid
+                        // is not rebound here, so that the footer entries are not discarded.
+                        imgsuccess.Visible = false;
+                        imgerror.Visible = true;
+                        Utilities.SetMessage(lblMessage, "Record Could Not Be Saved", MessageType.Error);
+                        System.Web.UI.ScriptManager.RegisterClientScriptBlock(this.Page, typeof(Page),"closeRemoveToolTip", "$.hideprogress();", true);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -443,13 +473,19 @@
                             if (result == 1 && System.IO.File.Exists(docPath))
                                 System.IO.File.Delete(docPath);
                         }
-                        // The success message needs a result of 1, but the attachment list below
-                        // is rebound whatever the result was.
+                        // A result of 1 shows the success message and any other value shows an
+                        // error. The attachment list below is rebound whatever the result was.
                         if (result == 1)
                         {
                             imgsuccess.Visible = true;
                             imgerror.Visible = false;
                             Utilities.SetMessage(lblMessage, "Document Detached Successfully", MessageType.Success);
+                        }
+                        else
+                        {
+                            imgsuccess.Visible = false;
+                            imgerror.Visible = true;
+                            Utilities.SetMessage(lblMessage, "Document Could Not Be Detached", MessageType.Error);
                         }
                         BindAllAttachment(lblEmp_Id.Text);
                     }
